Selecting a bullet and clearing the selection each carry their own version of deactivating the current bullet and changing SelectedItem. The rule that at most one bullet is active should live in one place, so the two paths cannot drift apart. Behaviour for callers must stay as it is.

Both SelectBullet and ClearSelection move the rotator from one selection to another. SelectBullet deactivates the old bullet if there is one, stores the touched one and activates it. ClearSelection returns early when nothing is selected, otherwise deactivates the current bullet and stores null. The second is really the first with no new bullet, yet the null check, the deactivation and the assignment are written twice, and the comment about at most one active bullet sits only in SelectBullet. Anyone who changes how a bullet is let go has to remember both.

I want one private method, SwapSelection, that takes the next bullet or null and performs the whole transition. SelectBullet could instead just call ClearSelection before its own assignment, and that would remove some of the repetition, but SelectedItem would pass through null on the way and the ordering rule would still be split across two methods. With a single transition the order is readable in one spot, and both public methods keep their names and signatures.

The check for re-selecting the current bullet has to stay in SelectBullet, ahead of the swap; without it the same bullet would be deactivated and activated again. Take bullet A selected and bullet B touched: today A gets SetActive with false, SelectedItem becomes B, B gets SetActive with true. Through SwapSelection the same three steps happen in the same order. Clearing with A selected gives SetActive false on A and then null, both now and afterwards.

The one edge that differs internally is clearing when nothing is selected. Today that returns at once; the shared method skips both SetActive calls and writes null over null, which has no effect on a plain field. The activation needs its own null guard, since null is now a legitimate argument. A test should pin the A to B switch, clearing with and without a selection, and that touching A twice activates it only once.

@@ -113,12 +113,7 @@
         if (this.SelectedItem == touchedItem)
             return true;
 
-        // The old bullet is deactivated before the new one is activated, so at most one bullet is
-        // active at a time.
-        if (null != this.SelectedItem)
-            SetActive(this.SelectedItem, false);
-        this.SelectedItem = touchedItem;
-        SetActive(this.SelectedItem, true);
+        this.SwapSelection(touchedItem);
 
         return true;
     }
@@ -136,11 +131,19 @@
     //Set items to default state
     public void ClearSelection()
     {
-        if (null == SelectedItem)
-            return;
+        this.SwapSelection(null);
+    }
 
-        SetActive(SelectedItem, false);
-        SelectedItem = null;
+    // Method that replaces the selected bullet; null leaves nothing selected
+    private void SwapSelection(BulletNode item)
+    {
+        // The old bullet is deactivated before the new one is activated, so at most one bullet is
+        // active at a time.
+        if (null != this.SelectedItem)
+            SetActive(this.SelectedItem, false);
+        this.SelectedItem = item;
+        if (null != item)
+            SetActive(item, true);
     }
 
     /// <summary>
